Report a malformed content lease or an unusable office preview with the same error as every other lease problem. The class promises one IOException for each validation failure. However, a lease file that is not JSON, lacks a property or holds one of the wrong type surfaces as a JSON, missing-key, format or invalid-operation exception. A preview that cannot report a length, or that shrinks while being read, also escapes with a different error. Callers should get the usual IOException and its existing text, with the underlying exception still available for diagnosis. Valid leases and previews must behave as they do now.

The header comment makes a clear promise: every validation failure is reported as the one IOException built by Invalid. The code keeps that promise only where it compares a value and throws Invalid itself. Where a library call discovers the problem first, that call's own exception escapes. The existing comment beside the property checks even says that a missing property makes GetProperty throw, and nothing around the check turns that into the promised error.

The lease content is the main case. After the bound of 1 to 1024 bytes, the file is handed to JsonDocument.Parse, and then version, kind and nonce are read with GetProperty followed by GetInt32 or GetString. A file holding the three characters abc passes the size check and fails in Parse with a JsonException. A file holding {"version":1,"kind":"work"} parses, matches on version and kind, and then fails with a KeyNotFoundException on nonce. Both are simply invalid leases, yet neither produces the Invalid text.

Wrong types behave the same way. With "version":"1" GetInt32 throws InvalidOperationException, with "version":1.5 it throws FormatException, and a root that is an array makes GetProperty throw InvalidOperationException. By contrast, "version":2 gives the proper IOException. So the error a user sees depends on how the file is wrong, which is no help to anyone, because the remedy is the same in every case.

The preview has two gaps of the same sort. The size check reads stream.Length at once, and a stream that cannot seek, such as a named pipe in place of the PDF, answers that with NotSupportedException. Then ReadExactly throws EndOfStreamException if the file is shorter than it was when measured. The line after it already treats growth as Invalid, so a file that changes length in one direction gets the agreed error and in the other direction does not.

The program acquires the lease in a using declaration and asks for the preview only when the request carries no inline data. An unexpected exception type therefore probably travels up to whatever general handling sits around that. I have not confirmed what that handling does with a JsonException compared with an IOException, but the class can keep its own promise without knowing. No caller has to change, since the public members keep their signatures.

For the lease I move the content check into a small static method, Verify, which takes the stream, the kind and the nonce. It tests the shape before reading values: the root must be an object, version must be a number that fits an int and equals 1, and the two text properties go through HasText, which requires a string value before calling GetString. The ordinary malformed shapes thus become plain false conditions that lead to Invalid, instead of exceptions that have to be caught and translated.

Two failures cannot be asked about beforehand. Text that is not JSON only shows itself when Parse throws. A string containing a lone surrogate escape or broken UTF-8 can parse and still make GetString throw InvalidOperationException. For those, Verify has a catch filtered to JsonException and InvalidOperationException. The Invalid thrown inside the same block is an IOException, so the filter lets it pass and it is not wrapped a second time.

The obvious alternative is a bare catch around everything that throws Invalid. I don't want that, because it would also relabel an out-of-memory condition or a programming mistake as a bad lease. An error from the operating system during the read is already an IOException with text of its own, and I leave it as it is: it describes a failing read, not content that was read and found wrong. Wrapping at the call site in the program would be worse still, since the promise belongs to this class.

Translating an exception normally loses information, so Invalid gains an optional cause that becomes the inner exception. Calls without an argument keep working and produce the same message with no inner exception. The text stays exactly as it is, because it is what the user reads and it already says that the document was not processed. The JSON position, where there is one, remains reachable for whoever is diagnosing the problem.

In ReadOfficePreview I take the length once and use zero for a stream that cannot seek, so a pipe falls into the existing lower bound. Reading it once also closes a small window: at present the check and the array size each ask for Length, so a file growing between the two is measured by two different values. Afterwards, growth at any point after that single measurement meets the trailing ReadByte test and is refused. The limit of 128 MiB and the checked cast stay. An EndOfStreamException from ReadExactly becomes Invalid with that exception as its cause.

As a worked example, take a preview measured at 5000 bytes and cut to 4000 before the read. Today ReadExactly fills 4000 bytes and throws EndOfStreamException with the runtime's wording; afterwards the caller gets the lease IOException and finds the EndOfStreamException inside it. For the lease {"version":1,"kind":"work"}, the KeyNotFoundException gives way to the same IOException, this time without an inner exception, because HasText just returns false. In Hold I add the CanSeek test as well, so that both size checks treat such a stream alike.

Tests should pin the exception type and message for a lease that is not JSON, one with an array as root, one with each property missing, one with version as a string and as 1.5, and one whose nonce is a number. The non-JSON case should also assert that the inner exception is a JsonException. A correct lease must still be accepted, and a preview of ordinary size must come back byte for byte. A named pipe as preview is easy to set up on macOS, whereas the shrinking file depends on timing and is probably better left to review.

@@ -3,9 +3,11 @@
  * keeps their streams open until Dispose. After a work lease is held, it creates a ready marker
  * file in the work lease's parent directory. ReadOfficePreview depends on that state: it reads a
  * PDF from the recorded work directory only if JALRIZA_JOB_TEMP names that same directory. Every
- * validation failure is reported as the one IOException built by Invalid.
+ * validation failure, malformed lease content included, is reported as the one IOException built
+ * by Invalid. If another exception revealed the failure, it is kept as the inner exception.
  */
 using System.Runtime.InteropServices;
+using System.Text.Json;
 using Microsoft.Win32.SafeHandles;
 
 internal sealed class ContentScratchLease : IDisposable
@@ -80,16 +82,10 @@
         try { stream = new FileStream(handle, FileAccess.Read); } catch { handle.Dispose(); throw; }
         try
         {
-            // The 1 to 1024 byte bound is checked before the file is parsed.
-            if (stream.Length < 1 || stream.Length > 1024) throw Invalid();
-            using var document = System.Text.Json.JsonDocument.Parse(stream);
-            var root = document.RootElement;
-            // The file must contain version 1, a kind matching the argument, and a nonce equal to
-            // the directory's GUID suffix. A missing property makes GetProperty throw.
-            if (root.GetProperty("version").GetInt32() != 1 ||
-                root.GetProperty("kind").GetString() != kind ||
-                root.GetProperty("nonce").GetString() != name[(prefix.Length + kind.Length + 1)..])
-                throw Invalid();
+            // The 1 to 1024 byte bound is checked before the file is parsed. Length throws on a
+            // stream that cannot seek, so that is ruled out first.
+            if (!stream.CanSeek || stream.Length < 1 || stream.Length > 1024) throw Invalid();
+            Verify(stream, kind, name[(prefix.Length + kind.Length + 1)..]);
             // The stream is kept only after every check passes. Otherwise the catch disposes it.
             held.Add(stream);
             if (kind == "work") workDirectory = directory;
@@ -101,6 +97,42 @@
         }
     }
 
+    /// <summary>
+    /// Checks the content of a lease file: version 1, a kind matching the argument, and a nonce
+    /// equal to the directory's GUID suffix. Content that is not JSON, lacks a property or holds
+    /// one of the wrong type is reported exactly like a wrong value.
+    /// </summary>
+    private static void Verify(FileStream stream, string kind, string nonce)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(stream);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("version", out var version) ||
+                version.ValueKind != JsonValueKind.Number ||
+                !version.TryGetInt32(out var number) ||
+                number != 1 ||
+                !HasText(root, "kind", kind) ||
+                !HasText(root, "nonce", nonce))
+                throw Invalid();
+        }
+        // Parse throws JsonException for malformed text. A string with a broken escape or broken
+        // UTF-8 can parse and still make GetString throw InvalidOperationException.
+        catch (Exception error) when (error is JsonException or InvalidOperationException)
+        {
+            throw Invalid(error);
+        }
+    }
+
+    /// <summary>
+    /// True only if the property exists, is a string and equals the expected text.
+    /// </summary>
+    private static bool HasText(JsonElement root, string property, string expected) =>
+        root.TryGetProperty(property, out var value) &&
+        value.ValueKind == JsonValueKind.String &&
+        value.GetString() == expected;
+
     public byte[] ReadOfficePreview()
     {
         if (workDirectory is null || held.Count == 0 || Environment.GetEnvironmentVariable("JALRIZA_JOB_TEMP") != workDirectory) throw Invalid();
@@ -111,15 +143,24 @@
         using var stream = new FileStream(handle, FileAccess.Read);
         // Files up to 128 MiB are accepted. The checked cast keeps the array length within int
         // range.
-        if (stream.Length < 1 || stream.Length > 128L * 1024 * 1024) throw Invalid();
-        var bytes = new byte[checked((int)stream.Length)];
-        stream.ReadExactly(bytes);
+        // A stream that cannot seek, such as a pipe, has no length and counts as empty.
+        var length = stream.CanSeek ? stream.Length : 0;
+        if (length < 1 || length > 128L * 1024 * 1024) throw Invalid();
+        var bytes = new byte[checked((int)length)];
+        // Running out of bytes here means the file shrank after Length was read.
+        try { stream.ReadExactly(bytes); }
+        catch (EndOfStreamException error) { throw Invalid(error); }
         // A byte left after ReadExactly means the file grew after Length was read.
         if (stream.ReadByte() != -1) throw Invalid();
         return bytes;
     }
 
-    private static IOException Invalid() => new("PDF暫存工作鎖無效或已被回收，未處理文件。");
+    /// <summary>
+    /// Builds the one exception used for every validation failure. The text never varies; cause
+    /// only keeps the underlying exception, where there is one, for diagnosis.
+    /// </summary>
+    private static IOException Invalid(Exception? cause = null) =>
+        new("PDF暫存工作鎖無效或已被回收，未處理文件。", cause);
     /// <summary>
     /// The list is cleared, so a second Dispose does nothing.
     /// </summary>
